Kickback strength can't be varied for a single hit. The presets are shared static objects, so softening or boosting one for a particular enemy or power-up changes it for everyone using it. Gameplay code needs to get a stronger or weaker version of any preset, evenly or per axis, with its stomp effect kept and the shared preset untouched. Existing presets must behave as they do now.

The presets are static `KickbackParameters` objects with public mutable fields, and the header comment already warns that a change to one field is seen by every user of that preset. That leaves two poor ways to get a softer dash hit: write to `KickbackForce` on `DashKickback`, which alters every later dash hit, or build a new object by hand from the preset's numbers. The second route also loses `StompKickbackEffect`, because the only constructor takes a force and leaves the effect null until somebody assigns it.

I want the variation to start from an existing preset and produce a separate object. Adding more static presets, in the way `StompSmallKickback` and `SmallUpOnlyKickback` sit beside each other, only covers strengths known in advance and grows the list with every tuning need. Making the fields read-only would stop the accidental sharing, but it could break code that assigns the effect later, which the present comment allows for. So I add a `Scaled` method in two forms, one factor for both axes or one factor for each, and a second constructor that takes the effect along with the force. The existing constructor delegates to it with null, so a preset built from a vector alone still ends up with the same force and no effect.

The per-axis form matters because the axes do different jobs. `BGKickback` multiplies the horizontal part by a style direction and uses the vertical part as it stands. A negative horizontal factor would therefore silently reverse the push, and a negative vertical one would turn a lift into a downward force. Direction belongs to the code that applies the force, so I treat any factor below zero as zero and say so in the comment. A factor of zero is legitimate and simply removes that axis. `BGKickback.GetKickbackParameters` hands back a preset for each style, so its result can be scaled directly, and since that code only reads presets it needs no change.

Take `DashKickback`, which holds 4.5 and 1. Today, halving it means writing 2.25 and 0.5 into the shared object, and the next user of the dash preset reads those values too. With `Scaled(0.5f)` the caller receives a new object holding 2.25 and 0.5 while `DashKickback` still holds 4.5 and 1. `Scaled(2f, 1f)` gives 9 and 1, a wider push with the same lift. For `SmallUpOnlyKickback`, which holds 0 and 2, `Scaled(1.5f)` gives 0 and 3, so an upward-only preset stays upward-only.

A test should pin down that the result is a different object from the preset, that the preset's force is unchanged afterwards, that negative factors give zero on their axis, and that the effect reference carries over. The variant takes the effect as it is at the moment of the call, so assigning another effect to the preset later does not reach variants already made. Both do refer to the same `GameObject`, which is what I want, since only the reference needs to be independent. Each call allocates a small object, so code that scales every frame should probably keep the result; for individual hits that cost is negligible.

@@ -1,7 +1,8 @@
 /*
  * Named kickback presets, each a force vector with x as the horizontal part and y as the vertical
  * part. The presets are static shared instances, so a change to one field, such as
- * StompKickbackEffect, is seen by every user of that preset.
+ * StompKickbackEffect, is seen by every user of that preset. Use Scaled to get a stronger or
+ * weaker variant that leaves the shared preset as it is.
  */
 using UnityEngine;
 
@@ -11,12 +12,17 @@
     {
         public Vector2 KickbackForce;
         /// <summary>
-        /// Not set by the constructor, so it stays null unless assigned later.
+        /// Null unless passed to the constructor or assigned later.
         /// </summary>
         public GameObject StompKickbackEffect;
         
-        public KickbackParameters(Vector2 kickbackForce)
+        public KickbackParameters(Vector2 kickbackForce) : this(kickbackForce, null)
         {
+        }
+        
+        public KickbackParameters(Vector2 kickbackForce, GameObject stompKickbackEffect)
+        {
+            StompKickbackEffect = stompKickbackEffect;
             KickbackForce = kickbackForce;
         }
         
@@ -42,5 +48,24 @@
         public static KickbackParameters DashKickback = new KickbackParameters(new Vector2(x: 4.5f, y: 1));
         public static KickbackParameters StompSmallKickback = new KickbackParameters(new Vector2(x: 0, y: 1.5f));
         public static KickbackParameters SmallUpOnlyKickback = new KickbackParameters(new Vector2(x: 0, y: 2f));
+        
+        /// <summary>
+        /// Returns a separate variant with both parts of the force multiplied by strength.
+        /// </summary>
+        public KickbackParameters Scaled(float strength)
+        {
+            return Scaled(strength, strength);
+        }
+        
+        /// <summary>
+        /// Scales the horizontal and vertical parts separately. A factor below zero counts as zero,
+        /// because the direction of the push is chosen by the code that applies the force.
+        /// </summary>
+        public KickbackParameters Scaled(float horizontalStrength, float verticalStrength)
+        {
+            float x = KickbackForce.x * Mathf.Max(0f, horizontalStrength);
+            float y = KickbackForce.y * Mathf.Max(0f, verticalStrength);
+            return new KickbackParameters(new Vector2(x, y), StompKickbackEffect);
+        }
     }
 }
